The hero gallery's page turns repeat the same redraw sequence in three places: stats and tint, then sprite, then the page counter. The page total of 6 is also typed out in several of them. Please reduce this to one way of drawing a page, with the bounds and counter driven by a single page count. The visible behaviour on every page, at both ends and on first open must stay exactly as it is.

Today `Start`, `ButtonLife` and `ButtonRight` each end with the same three steps: `PanDuanImage()`, `XianShiImage()` and writing `dangQianText.text` as the page plus "/6". The two button handlers go further. Each has an if/else that calls `PanDuanImage()` in both branches and differs only in how `dangQianYe` is set. The comment in `Start` admits that the total 6 is spelled out there, in both handlers and in their bounds checks, and that adding a hero means touching all of them. That is the awkwardness I want gone. Drawing a page should happen in one place, and the page count should exist once.

I plan a private method that takes a requested page and clamps it with `Mathf.Clamp` into 1 to the page count. It stores the result in `dangQianYe` and then runs the existing three steps in the existing order. `Start` asks for page 1, `ButtonLife` for `dangQianYe - 1`, and `ButtonRight` for `dangQianYe + 1`. A private const holds 6. I could have kept the if/else shape and only pulled out the trailing three calls. That would still leave the bounds logic duplicated with a literal 6 in each handler, and the clamp says exactly what both else-branches mean. `Mathf` comes from UnityEngine, which the class already uses. `ButtonLife` and `ButtonRight` keep their names and public signatures, since buttons in the scene and the battle setup probably wire them by name.

The clamp has to match the old branches at every edge. In `ButtonLife`, any page above 1 went down by one, and anything at or below 1 became 1. Clamping `dangQianYe - 1` gives the same result: from 1 or from the initial 0 it asks for 0 or -1 and lands on 1. In `ButtonRight`, any page below 6 went up by one, and anything else became 6. Clamping `dangQianYe + 1` matches, including the 0 case, where the old code also went to 1. The counter text stays identical, because concatenating the const int 6 after "/" yields "/6". `OnEnable` and the switch statements are untouched. The const's comment must say that the switch cases in `PanDuanImage` and `XianShiImage` still have to grow with it, and the comment in `Start` has to be rewritten because it would otherwise be false.

Two examples. On page 4, pressing left used to take the `dangQianYe > 1` branch and set 3. It wrote hero 3's stats and sprite and showed "3/6". Now it asks for 3, the clamp leaves it at 3, and the same writes happen in the same order. On page 6, pressing right used to hit the else, set 6 and redraw as "6/6". Now it asks for 7, the clamp returns 6, and the same redraw happens.

A test should pin page 1 after start, both ends acting as a refresh, and the counter text at each end. It should also cover a press of left or right before `Start` has run, which still lands on page 1.

@@ -58,13 +58,8 @@
         Init();
         // Only this line resets the page to 1, so the first opening starts at the first hero.
         // Later OnEnable calls keep whatever page was last shown.
-        dangQianYe = 1;
-        PanDuanImage();
-        // Start shows the first hero's sprite for its ZhuangBei index, as a page turn does.
-        XianShiImage();
-        // The total 6 is written literally here, in both button handlers and in their bounds
-        // checks. Adding a hero means changing all of these together with the switch cases.
-        dangQianText.text = dangQianYe.ToString() + "/6";
+        // Start draws the first hero exactly as a page turn does, sprite and counter included.
+        ShowPage(1);
     }
     /// <summary>
     /// On the first activation Unity calls OnEnable before Start, so dangQianYe is still 0 and
@@ -299,19 +294,8 @@
     /// </summary>
     public void ButtonLife()
     {
-        if (dangQianYe > 1)
-        {
-            dangQianYe--;
-            PanDuanImage();
-        }
-        else
-        {
-            // Any value of 1 or below, including the initial 0, is clamped to 1 here.
-            dangQianYe = 1;
-            PanDuanImage();
-        }
-        XianShiImage();
-        dangQianText.text = dangQianYe.ToString() + "/6";
+        // Any value of 1 or below, including the initial 0, lands on 1.
+        ShowPage(dangQianYe - 1);
     }
     /// <summary>
     /// Works like ButtonLife but moves toward page 6. From page 5 it moves to 6; from page 6 it
@@ -319,21 +303,25 @@
     /// </summary>
     public void ButtonRight()
     {
-        if (dangQianYe < 6)
-        {
-            dangQianYe++;
-            PanDuanImage();
-        }
-        else
-        {
-            // Any value of 6 or above is clamped to 6 here.
-            dangQianYe = 6;
-            PanDuanImage();
-        }
-        // The sprite is chosen after the page index settles, so it matches the hero whose stats
-        // were just written.
+        // Any value of 6 or above lands on 6.
+        ShowPage(dangQianYe + 1);
+    }
+    /// <summary>
+    /// Number of hero pages, used for the page bounds and the counter. Adding a hero means raising
+    /// this together with the switch cases in PanDuanImage and XianShiImage.
+    /// </summary>
+    private const int pageCount = 6;
+    /// <summary>
+    /// Clamps the requested page into 1 to pageCount and stores it in dangQianYe, then writes
+    /// stats and tint, the sprite and the "n/6" counter. The sprite is chosen after the page index
+    /// settles, so it matches the hero whose stats were just written.
+    /// </summary>
+    private void ShowPage(int ye)
+    {
+        dangQianYe = Mathf.Clamp(ye, 1, pageCount);
+        PanDuanImage();
         XianShiImage();
-        dangQianText.text = dangQianYe.ToString() + "/6";
+        dangQianText.text = dangQianYe.ToString() + "/" + pageCount;
     }
     /// <summary>
     /// Sets image.sprite to the current hero's array entry at that hero's ZhuangBei index. Example:
